The diagnostics data form prints the translation count for the default language once, before its menu appears. Anyone who keeps the form open while translations are being loaded has to leave and reopen it for a current figure, and must remember the old one to see whether it moved.

Let the user print the figures again from the menu, on key 2 under the form's existing data caption. A value that has changed since the last print should show the earlier value as well, as in `1,234 -> 1,240`. Opening the form should print as it does today, and purging stays on key 1.

Show does everything in one pass. It builds a list of label and value pairs, prints each pair as a line, builds the menu and hands over to base.Show. The count is therefore read exactly once per Show, and nothing in the menu leads back to it. The only item is the one keyed "1", which runs HandlerPurgeImages. While the form is open, the printed figure can only get older.

That matters because a count on a diagnostics form is most useful while something is happening to it. The program creates a new DiagnosticsDataTextForm and calls Show on it, so getting a second reading today means going out of the form and in again. The new instance knows nothing of the earlier reading, so the comparison is left to the user's memory or to scrolling back.

The cause is structural: the printing code sits inline in Show, between the access check and the menu, so no handler can reach it. I split the body where it already has natural seams. Show keeps the access check and the order of events. The rows move into PrintDiagnosticItems and the menu into BuildDiagnosticMenuItems. A new handler, HandlerRefreshItems, then needs only one call to print the rows again.

Calling Show again from a handler looks shorter, but it is the wrong tool. It would end in base.Show once more and so start a menu inside the menu, and the user would probably have to leave once for every refresh. Reprinting the rows after every purge is no answer either, since that ties a harmless reading to a destructive action. A separate item keeps the two apart.

For the comparison I keep the list that was printed last in a field, _shownItems, and compare the formatted values by position. A field holding only the numeric count would serve this one row, but the comment above the list says that further diagnostic rows are meant to join it in the same layout. Comparing text works for any such row, numeric or not. It also means I make no assumption about the type the count helper returns, because the existing N0 interpolation stays as it is.

Position is a better key than the label here. The line is built with item.Item1?.PadRight(40), so the code explicitly allows a null label, and a null cannot be a dictionary key. The list is built in the same fixed order every time, so index i refers to the same row on each print. I still check the index against the stored count, so that a row which appears only later is printed plainly and does not run past the end of the list.

Take a count of 1234 with English number formatting. Today the value part of the line is `1,234`, and it stays the only reading however long the form is open. With the new code the first print is the same `1,234`, because _shownItems is null and there is no earlier value. If the count has become 1240 when the user picks "2", the row reads `1,234 -> 1,240`. The label is still padded to 40 characters and followed by one space, so the values start in the same column as before.

If the user picks "2" again and the count is still 1240, the row reads just `1,240`. The stored list always holds the plain values of the latest print and never the combined text, so arrows cannot pile up over several refreshes. An unchanged row is still printed, which tells the user that the reading took place. I assign _shownItems only after the loop has finished, so a failure while reading or printing leaves the earlier values as the basis for the next attempt.

Show clears the field before it prints. The calling code uses a fresh instance, so this changes nothing there, but a second Show on the same object prints plain rows today and should go on doing so. A failure during that opening print also behaves as before: Show has no catch of its own around the rows, and I add none, so the exception still reaches the caller.

The handler is a different case, because it runs from inside the menu. The summary of HandlerPurgeImages says that exceptions go to ApplicationErrorHelper and do not leave the handler, and a failed refresh deserves the same treatment. HandlerRefreshItems therefore catches and reports through HandleUnexpectedException. The user should then probably be back at the menu and free to try again or to purge.

The new item needs a caption, and a new translation key would reach beyond this form. The form already uses fenladex_data as its title, and the rows are exactly that data, so I reuse it for key "2". Purging keeps key "1", which protects anyone used to typing it. MenuItems is still assigned after the rows are printed and before base.Show. The header comment and the capacity comment both speak of a single item, so they have to change along with the menu.

A test should pin down the opening print first: one plain row, then a menu with "1" and "2". After that come a refresh with a changed count, a second refresh with no further change, and a repeated Show on the same instance, which must not display an arrow. A count helper that throws during a refresh should end up in the error helper, and the next good reading should still compare with the last printed value. One thing still has to be checked: whether GetTranslationCountDefaultLanguage reads the count afresh on each call. If it serves a stored number, the refresh will faithfully repeat that number.

@@ -1,7 +1,8 @@
 /*
  * Shows a diagnostics console form. Show checks form access, prints the translation count for the
- * default language as one padded line and then offers a single menu item, handled by the base menu
- * loop, that purges the LOB cache.
+ * default language as one padded line and then offers two menu items, handled by the base menu
+ * loop: one purges the LOB cache, the other prints the count again and shows the earlier value when
+ * it has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 [UsedImplicitly]
 public class DiagnosticsDataTextForm : ConsoleMenuForm
 {
+  #region Fields
+
+  // The rows as last printed since Show started, or null before the first print.
+  private List<Tuple<string, string>> _shownItems;
+
+  #endregion Fields
+
   #region Methods
 
   /// <summary>
@@ -44,8 +52,29 @@
   }
 
   /// <summary>
+  /// Prints the diagnostic rows again with current values. Exceptions are handled as in the purge
+  /// handler.
+  /// </summary>
+  private void HandlerRefreshItems(GlobalState owner, ExecutionOptions executionOptions)
+  {
+    try
+    {
+      PrintDiagnosticItems(owner, executionOptions);
+    }
+    catch (Exception ex)
+    {
+      ApplicationErrorHelper
+        .HandleUnexpectedException(owner
+                                 , executionOptions
+                                 , null
+                                 , ex
+                                 );
+    }
+  }
+
+  /// <summary>
   /// Access is checked before printing. The count line is printed each time Show runs, before the
-  /// menu appears.
+  /// menu appears, and again whenever the user asks for it from the menu.
   /// </summary>
   public override bool Show(GlobalState owner, ExecutionOptions executionOptions)
   {
@@ -56,6 +85,22 @@
                              , "fenladex_diagnostics"
                              );
 
+    // Each Show starts with plain values, without comparing to an earlier run.
+    _shownItems = null;
+
+    PrintDiagnosticItems(owner, executionOptions);
+
+    // MenuItems must be assigned before base.Show presents them.
+    MenuItems = BuildDiagnosticMenuItems(owner, executionOptions);
+
+    return base.Show(owner, executionOptions);
+  }
+
+  /// <summary>
+  /// Reads and prints all diagnostic rows, then remembers them for the next print.
+  /// </summary>
+  private void PrintDiagnosticItems(GlobalState owner, ExecutionOptions executionOptions)
+  {
     // A list of label and value pairs, so further diagnostic rows can be added in the same layout.
     // The count is formatted with N0.
     var items =
@@ -65,11 +110,20 @@
                                   $"{Helpers.Translations.GetTranslationCountDefaultLanguage(owner, executionOptions):N0}")
       };
 
-    foreach (Tuple<string, string> item in items)
+    for (int i = 0; i < items.Count; i++)
     {
+      Tuple<string, string> item = items[i];
+
+      // Rows are matched by position, because a label can be null.
+      string previous = _shownItems != null && i < _shownItems.Count ? _shownItems[i].Item2 : null;
+
+      string value = previous == null || previous == item.Item2
+        ? item.Item2
+        : previous + " -> " + item.Item2;
+
       // The label is padded to 40 characters, and a null label produces only the separator and
       // value.
-      string fullLine = item.Item1?.PadRight(40) + " " + item.Item2;
+      string fullLine = item.Item1?.PadRight(40) + " " + value;
 
       ConsoleUtility.Print(owner
                          , executionOptions
@@ -80,7 +134,15 @@
                          );
     }
 
-    // Initial capacity 8, with one item, keyed "1".
+    _shownItems = items;
+  }
+
+  /// <summary>
+  /// Builds the menu: purging the LOB cache and printing the diagnostic rows again.
+  /// </summary>
+  private List<ConsoleMenuItem> BuildDiagnosticMenuItems(GlobalState owner, ExecutionOptions executionOptions)
+  {
+    // Initial capacity 8, with two items, keyed "1" and "2".
     var menuItems = new List<ConsoleMenuItem>(8);
 
     menuItems
@@ -91,10 +153,15 @@
                              , HandlerPurgeImages
                              ));
 
-    // MenuItems must be assigned before base.Show presents them.
-    MenuItems = menuItems;
+    menuItems
+      .Add(new ConsoleMenuItem(owner
+                             , executionOptions
+                             , "2"
+                             , DataContext.Current.Translations.fenladex_data
+                             , HandlerRefreshItems
+                             ));
 
-    return base.Show(owner, executionOptions);
+    return menuItems;
   }
 
   /// <summary>
